Resuming a trap pattern after it is cut short by a dialogue or a pause is unreliable. In rooms that run their patterns in random order, an interrupted pattern is never resumed and no new pattern is ever picked, so the room goes quiet for good. In sequential rooms, a resumed pattern that ends on a dialogue leaves its resume position behind, so the next pattern starts partway through and its first traps or name are skipped. An interrupted pattern should pick up where it stopped, and every other pattern should start from its first token.

The resume mechanism rests on two pieces of state. loop_start is the token index where the next run starts, and pattern_index is stepped back so sequential order chooses the same pattern again. When a plain dialogue token is hit before the last token, CoExecTrapPattern sets loop_start to loop_index + 1, steps pattern_index back and breaks. A pause before the last token does the same with loop_start = loop_index. Apart from the stop branch at the top of the token loop, the only thing inside the coroutine that clears loop_start is the else branch of the dialogue check, which runs on the first non-dialogue token handled.

Random order breaks on this. Its branch in InitShootSequence draws a pattern only when loop_start == 0, and otherwise leaves current_pattern empty. An empty current_pattern launches nothing. Take a random-order room whose drawn pattern is "d3 1 2 3". The dialogue sets loop_start to 1. When the dialogue closes, every later poll sees loop_start 1 and picks nothing. Stepping pattern_index back does not help, because random order never reads it. No coroutine runs, so nothing ever clears loop_start, and the room sits idle for the rest of the run. A pause in the middle of a pattern strands it the same way.

Sequential order has a quieter leak. Take the patterns "d1 d2" and "1 2 3". The first run stops at d1, so loop_start becomes 1 and pattern_index steps back. The resumed run starts at token 1, which is d2. d2 is the last token, so neither branch touches loop_start and it stays at 1, while pattern_index moves on correctly. The next run of "1 2 3" then starts at token 1, and trap 1 never fires. If the next pattern opens with a [Name] token instead, it is the name that gets skipped. The tutorial branch that skips a dialogue with continue leaves loop_start alone too. So does a pause on the last token.

The root problem is that loop_start is not tied to the pattern it came from, and it is cleared as a side effect of seeing a particular kind of token, not because a run finished. I want two rules. First, a run consumes the resume index when it starts, so it is non-zero only while an interruption is pending. Second, the index is remembered together with the pattern string it belongs to. At the top of the token loop I copy loop_start into a local resume_index, set loop_start to 0, and loop from resume_index. The pause and dialogue branches are then the only places that set it again, and each of them breaks out of the run. With that in place, the else branch that zeroes loop_start on non-dialogue tokens does nothing, so I drop it and update the loop_start comment.

Next to loop_start I keep a private resume_pattern string. The pause and dialogue branches record the running pattern there when they set loop_start. Random order now has something to resume: while loop_start is non-zero and resume_pattern holds a pattern, the branch chooses that pattern. Otherwise it draws as before, with the same reseeding.

Just before a pattern is launched, InitShootSequence also checks that a non-zero loop_start belongs to the chosen pattern. If the chosen string differs from resume_pattern, it resets loop_start to 0. Sequential order already picks the same pattern again through the stepped-back pattern_index, so this check changes nothing in the normal case. It matters when something else gets chosen: an editor run, a repeat-mode capture, or a tutorial jump in room 1_1. Any of these could otherwise start at an index that belongs to a different pattern. Two patterns with identical text are harmless here, because their tokens are the same.

I could reuse latest_pattern for the resume and skip the new field. But latest_pattern is public and static, and editor runs and repeat mode overwrite it. A random room could then resume an editor pattern. I could also just drop the loop_start == 0 guard in random order, but then the drawn pattern would start at the stale index.

Now the edge cases. If the interrupted pattern was paused at token 0, loop_start is 0, so random order draws afresh as it did before. The FireChild and LordGrave boss-pause branch and the TurnOffOnExecuted skip never enter the token loop. They leave loop_start and resume_pattern untouched, so the interrupted pattern is still resumed afterwards. The repeat-mode early exit used to keep loop_start. It now leaves it at 0, which suits a replay that should start from its first token. The non-repeat stop branch still sets loop_start and pattern_index to 0 as before. In random order pattern_index still goes below zero after an interruption. That was already the case and it is not read there.

With the new lines, "d3 1 2 3" in a random room plays dialogue 3. Once it closes, the next poll resumes the same string from token 1 and fires traps 1, 2 and 3. That run clears loop_start, so the poll after it draws a random pattern. In the sequential example, the run of d2 starts by clearing loop_start and breaks nothing, so "1 2 3" starts at token 0.

A test should cover three cases. First, a random room resumes an interrupted pattern exactly once and then draws again. Second, a sequential pattern that ends on a dialogue leaves the next pattern starting at token 0. Third, a pause before the last token still resumes at that token. A pattern like "d1 d2" in random order is worth a case of its own. Without the clear at the start of the run, a pattern that ends on its resumed dialogue would be resumed again and again, and d2 would loop forever.

@@ -114,10 +114,15 @@
     /// </summary>
     private int pattern_index;
     /// <summary>
-    /// Token index at which the next run of a pattern resumes after a dialogue or a pause; the
-    /// first non-dialogue token handled sets it back to 0.
+    /// Token index at which the next run of a pattern resumes after a dialogue or a pause; each
+    /// run takes it and sets it back to 0, so only a run that is cut short leaves it non-zero.
     /// </summary>
     private int loop_start;
+    /// <summary>
+    /// Pattern string that loop_start belongs to, recorded when a run is cut short; the resume
+    /// index is only applied to this pattern, and random order resumes it before drawing another.
+    /// </summary>
+    private string resume_pattern = string.Empty;
     /// <summary>
     /// Raised for each pattern launched; a running coroutine compares it with its own copy and
     /// stops before firing a trap once a newer pattern has started.
@@ -272,10 +277,13 @@
             } else if (GUISetup.run_editor) {
                 current_pattern = GUISetup.editor_pattern;
             } else if (!GUISetup.editor_enabled && IsOn) {
-                // Random order picks any pattern, seeded with the whole seconds of Time.time;
-                // while loop_start is not 0 no pattern is chosen on this call.
+                // Random order picks any pattern, seeded with the whole seconds of Time.time.
+                // A pattern cut short by a dialogue or a pause is finished first: while
+                // loop_start is not 0 the interrupted pattern is chosen again and resumes there.
                 if (LevelManager.CurrentRoomRandomExec && !BenchmarkMode) {
-                    if (loop_start == 0) {
+                    if (loop_start != 0 && resume_pattern != string.Empty) {
+                        current_pattern = resume_pattern;
+                    } else {
                         Random.InitState((int)Time.time);
                         current_pattern = patterns[Random.Range(0, patterns.Length)];
                     }
@@ -348,6 +356,11 @@
                 }
             }
             if (current_pattern != string.Empty) {
+                // A resume index only belongs to the pattern that was cut short; any other
+                // pattern starts from its first token.
+                if (loop_start != 0 && current_pattern != resume_pattern) {
+                    loop_start = 0;
+                }
                 // The new id makes any older coroutine still waiting stop before it fires another
                 // trap.
                 CurrentExeID++;
@@ -488,7 +501,12 @@
                 float start_time = Time.realtimeSinceStartup;
 
                 // Starting at loop_start resumes a pattern that a dialogue or pause cut short.
-                for (int loop_index = loop_start; loop_index < pattern_separator.Length; loop_index++) {
+                // The index is taken and cleared here, so only an interruption of this run sets
+                // it again; a run ending on a dialogue, a skipped dialogue or a pause at its last
+                // token leaves no resume index behind.
+                int resume_index = loop_start;
+                loop_start = 0;
+                for (int loop_index = resume_index; loop_index < pattern_separator.Length; loop_index++) {
 
                     // Stop when the sequence was switched off, the editor is open without running,
                     // or repeat mode has no captured pattern. In repeat mode the labels get the
@@ -517,6 +535,7 @@
                     if (MainSetup.PauseTraps) {
                         if (loop_index + 1 < pattern_separator.Length) {
                             loop_start = loop_index;
+                            resume_pattern = pattern;
                             pattern_index--;
                         }
                         break;
@@ -572,21 +591,19 @@
                                 DialogueController.RunGeneric(current_dialogue);
                             }
                             // The rest of the pattern resumes after the dialogue: with d1 at token
-                            // 0, loop_start becomes 1 and pattern_index steps back so the same
-                            // pattern is chosen again. A dialogue as the last token finishes the
-                            // pattern.
+                            // 0, loop_start becomes 1, the pattern is kept in resume_pattern and
+                            // pattern_index steps back so the same pattern is chosen again. A
+                            // dialogue as the last token finishes the pattern and leaves
+                            // loop_start at 0.
                             if (loop_index + 1 < pattern_separator.Length) {
                                 loop_start = loop_index + 1;
+                                resume_pattern = pattern;
                                 pattern_index--;
                             }
                             PreviousCommand = "dialogue";
                             PatterNameFadeOut();
                             break;
                         }
-                    } else {
-                        // Any non-dialogue token ends resuming, so a later run starts from token
-                        // 0.
-                        loop_start = 0;
                     }
 
                     // rs retracts spikes for 0.25 s.
